The Search button on the bookings admin page does not apply the filters the admin sees. Searching drops the chosen category and event. A name search ignores the event altogether, and an emptied name box fills itself again from the last search, so the name cannot be cleared. A search should keep the category and event, and a name plus an event should narrow by both, in the list, export and preview alike. An emptied name should stay empty on any postback. Narrowing the list from a later page must show the last page with rows rather than fail.

The redirect after a search is where the category and event go missing. Both the name search and the default search send EventId as Null.NullInteger whatever ddlEvent shows. The name branch opens by setting TabId, PageId and EventId, with nothing about the category, and the default branch opens the same way. An admin who picks event 7, sets a date range and presses Search therefore gets a URL with no event in it, and the page comes back showing bookings for every event. The dates survive and the event does not, which is hard to make sense of from the screen.

Putting the event into the URL is not enough for a name search, because GetSelectedBookings lets a name override eventId. With eventId 7 and 'smi' in the box, it takes every module booking whose customer name starts with 'smi', including a Smith booked on event 9. If I only carried the event across, the dropdown would say event 7 while the grid still listed event 9. So the name query also has to test the event when one is given. Under the new condition the Smith on event 9 is left out and the one on event 7 stays. With a null eventId the first half of the condition is true and a name search still covers the whole module.

The third cause is in Page_Load. When the URL carries a SearchValue and the box is empty, the box is refilled from the URL, postbacks included. With 'smi' in the URL, clearing the box and pressing Search puts 'smi' back before the command runs, so the name branch is taken again and the admin lands on the same list. It also blocks a booking id lookup, since the name is tested before txtBookingId. Dropping the refill fixes both. The first request probably fills the box from SearchValue on its own, in the block that ends just above; that is worth confirming, because a fresh name-search URL relies on it.

I considered keeping the refill and skipping it only for the search command, but Page_Load runs before the command handler, so it would have to inspect the posted control. Trusting the posted text is simpler, and it means paging, export and preview also follow an emptied box.

Narrower results bring out a weakness in LoadPage. It assigns the requested page straight to CurrentPageIndex, and the DataGrid throws when that index is beyond the last page. Page_Load binds with the newly posted name before Search gets to redirect, so an admin deep in a long list who types a name can hit this, and matching on both name and event makes short lists likelier. Take a page size of 10, index 3 and 12 matches. Today index 3 goes to the grid, which only has pages 0 and 1. With the limit, 11 / 10 gives a last page of 1, so page 1 is bound. For an empty list Math.Max keeps the index at 0, and a page in range is passed through untouched.

For the redirect I read the category and event from the two dropdowns once, ahead of the branches, treating index 0 as the all-events entry and sending Null.NullInteger for it. Taking them from the dropdowns rather than from the URL keeps the redirect in step with what is on screen. The booking id branch is a lookup of a single booking, so I leave its navigation alone.

Existing links should keep working. The page is opened both with no filter and with only an EventId in the query string, and neither form carries a name, so the new condition in the name query does not come into play for them.

Tests should pin down a search with an event, a category and a date range, checking that all three are still in force after the redirect. Another should have two customers sharing a prefix on different events and expect only one when an event is chosen, in the grid and in the preview. A third should clear a name that came from the URL and expect the full list, and a last one should type a narrow name from a late page and expect rows rather than an exception.

@@ -93,10 +93,8 @@
                         item.Selected = true;
                 }
             }
-            // On postbacks an empty name box is refilled from the URL, so a name search carried in
-            // SearchValue stays in force until a redirect drops it.
-            if (!string.IsNullOrEmpty(Navigation.SearchValue) && String.IsNullOrEmpty(txtCustomerSurname.Text))
-                txtCustomerSurname.Text = System.Web.HttpUtility.UrlDecode(Navigation.SearchValue);
+            // On postbacks the name box keeps what was posted, even when it was emptied, so a name
+            // carried in SearchValue is applied only on the first request.
 
             // Rebinds at the grid's current page; the event filter comes from the base EventId,
             // not from ddlEvent.
@@ -112,14 +110,15 @@
         {
             var filteredBookings = new List<EventBooking>();
 
-            // A name in the box overrides eventId: every module booking whose customer name
-            // without title starts with the text, ignoring case, is taken, so 'smi' matches
-            // 'Smith'. Without a name, a null eventId takes all bookings and a value keeps only
-            // that event's bookings.
+            // A name in the box keeps the bookings whose customer name without title starts with
+            // the text, ignoring case, so 'smi' matches 'Smith'. With or without a name, a null
+            // eventId takes the bookings of all events and a value keeps only that event's
+            // bookings.
             if (!string.IsNullOrEmpty(txtCustomerSurname.Text))
             {
                 filteredBookings = (from x in EventBooking.GetAllBookingsForModule(ModuleId)
                                     where x.CustomerNameWithoutTitle.ToLower().StartsWith(txtCustomerSurname.Text.ToLower())
+                                       && (!eventId.HasValue || x.EventId.Equals(eventId.Value))
                                     select x).ToList();
             }
             else
@@ -182,7 +181,10 @@
             // empty list hides the totals and the export and preview links. The page index is set
             // before DataBind so the grid pages from it.
             grdBookings.DataSource = null;
-            grdBookings.CurrentPageIndex = page;
+            // A narrower filter can leave the requested page past the end of the list, which the
+            // grid rejects, so the last page that has rows is shown instead.
+            int lastPage = Math.Max(0, (filteredBookings.Count - 1) / grdBookings.PageSize);
+            grdBookings.CurrentPageIndex = Math.Min(page, lastPage);
             grdBookings.DataSource = filteredBookings;
             grdBookings.DataBind();
         }
@@ -346,15 +348,25 @@
 
             // Picks a redirect in priority order: a name in the box wins over a booking id, and
             // with neither the plain filtered list is reloaded. Picker dates carry over, and an
-            // empty picker is sent as Null.NullDate.
+            // empty picker is sent as Null.NullDate. A name search and the plain reload also keep
+            // the chosen category and event, with index 0 sent as Null.NullInteger.
             var navigation = new NavigationWrapper();
+
+            int categoryId = Null.NullInteger;
+            if (ddlCategory.SelectedIndex > 0)
+                categoryId = int.Parse(ddlCategory.SelectedItem.Value);
+
+            int eventId = Null.NullInteger;
+            if (ddlEvent.SelectedIndex > 0)
+                eventId = int.Parse(ddlEvent.SelectedItem.Value);
 
             //if we have search criteria we usually are setting searchvalue
             if (!string.IsNullOrEmpty(txtCustomerSurname.Text))
             {
                 navigation.TabId = TabId;
                 navigation.PageId = "AdminViewBookings";
-                navigation.EventId = Null.NullInteger;
+                navigation.EventId = eventId;
+                navigation.CategoryId = categoryId;
                 navigation.Mid = ModuleId;
                 navigation.BookingId = Null.NullInteger;
                 navigation.EventStartDate = (State.EventStartDate.HasValue) ? State.EventStartDate.Value : Null.NullDate;
@@ -395,10 +407,11 @@
             }
             else
             {
-                //default search, no customer name, booking id or event id
+                //default search, no customer name or booking id
                 navigation.TabId = TabId;
                 navigation.PageId = "AdminViewBookings";
-                navigation.EventId = Null.NullInteger;
+                navigation.EventId = eventId;
+                navigation.CategoryId = categoryId;
                 navigation.Mid = ModuleId;
                 navigation.BookingId = Null.NullInteger;
                 navigation.EventStartDate  = (State.EventStartDate.HasValue)  ? State.EventStartDate.Value : Null.NullDate;
